The marker's hover code is harder to read and trust than it should be. One routine both shows and hides the outline depending on a true/false argument, so call sites do not say what they mean, and the hover handler repeats its hide check in two branches. Finding or creating the outline component also relies on a null test that ignores Unity's own idea of a missing object, so the outline may never be created. Make showing and hiding read plainly and the component lookup dependable. Hovering, the hint badge and clicking must otherwise behave as today.

The outline logic goes through SetOutline(bool on), which is really two routines sharing a signature. With true it looks up a MeshRenderer, finds or creates an Outline, configures it and enables it. With false it disables whatever is cached. The only things the halves share are the early return when _hovered already equals the argument and the assignment to _hovered after it. A reader at a call such as SetOutline(false) has to translate the literal back into a verb, and inside the method the interesting half sits one level deeper than it needs to.

The handler has a related wrinkle. When the state is not eligible it checks _hovered and calls SetOutline(false), and when another object was hit it does the same in an else-if at the bottom. Both checks are redundant, since SetOutline returns by itself when nothing changes. They also hide the fact that there are only two outcomes here: this marker is hovered in the Normal state, or it is not and must not be highlighted.

The part that is more than style is the component lookup. It is written as GetComponent followed by the ?? operator and AddComponent. The ?? operator tests the raw C# reference and never consults the equality operator that UnityEngine.Object overloads. Unity can represent a missing or destroyed object by a reference that is not null to C# but compares equal to null through that operator, and the editor in particular may return such a placeholder from a failed GetComponent. The surrounding conditions, renderer == null and _outline == null, both use the Unity comparison, so this one expression follows a different rule from its neighbours.

Take a marker whose MeshRenderer object has no Outline, hovered for the first time. Under the present lines, if the lookup returns a true null, ?? moves on and AddComponent runs, which is fine. If it returns a placeholder, ?? regards it as a value, AddComponent is skipped, and the mode, colour and width are assigned to something that is not a live component. No outline appears, or an exception is thrown, depending on what the property setters touch. Whether this happens depends on the environment, which is exactly what I do not want from a lookup.

With TryGetComponent the question is asked directly. For that same marker it answers false, so AddComponent runs and _outline holds a real component. For a marker whose renderer already carries an Outline it answers true and fills _outline with the existing one, so nothing is added twice. On later hovers _outline == null is false, the condition short-circuits and the cached component is used as it is now. This matters because I know markers are also created at runtime through AddComponent<WhiteboardMarker>(), and on such objects a renderer without an Outline is probably the normal case.

I considered keeping the single method and only replacing the ?? expression. That would settle the lookup, but the boolean argument would remain, and the handler would still carry its duplicated guards. I also considered an enum in place of the boolean, but that gives a name to an argument that should not exist. Two private methods, ShowOutline and HideOutline, say at each call what happens, and each can be read from top to bottom without a branch on its own parameter.

Each of the two keeps the state guard in its own form. ShowOutline returns if _hovered is already true, and HideOutline returns if it is already false. This matters for cost as much as for correctness: the handler runs on every raycaster report, and a pointer resting on the marker should not trigger GetComponentInChildren each time. With the guard inside the methods, the handler no longer needs to read _hovered at all.

The handler can then become a guard clause. If the state is not eligible or the hit object is not this one, it hides and returns; otherwise it shows the outline, shows the badge when there is a label, and checks the click. Consider three reports in the Normal state with hoverLabel set to "Ideas": this marker, this marker again, then a wall. Today the first sets _hovered to true and enables the outline, the second leaves the outline alone and shows the badge again, and the third reaches the else-if and disables the outline. The new form gives the same sequence, with the third report leaving through the guard clause.

The state change is the other case to trace. If the marker is hovered and the game leaves Normal, the next report finds eligible false. The present lines hide the outline and return before any click is examined, even if the hit object is this marker. In the combined condition eligible is tested first and leads to the same hide and return, so a click in another state still asks nothing.

The missing renderer case must stay as it is. Today _hovered becomes true before the MeshRenderer is looked up, so a marker without one counts as hovered while nothing is drawn, and the lookup is not retried until _hovered has been cleared and the marker is hit again. I keep that order, with the flag set first and the return afterwards. Moving the flag below the renderer check would repeat the search on every report for such a marker.

OnDisable and Ask only need the new name. In OnDisable, HideOutline does nothing if the marker was never hovered, and otherwise clears the highlight. In Ask, the outline still goes away before the badge is hidden. The mode, colour and width continue to be applied on every show, so an inspector change still takes effect on the next hover.

Two comments have to follow the code. The overview at the top says that SetOutline only acts on changes, which would name a method that no longer exists, and the summary on _hovered should say which methods set and check it. No serialized field is touched, so scenes and prefabs keep their values, and since SetOutline is private no other class can be calling it.

A play mode test should pin down the lookup first: a renderer without an Outline ends up with exactly one enabled after a hit, and a renderer that already has one still has just that one. Then a hit on another object should leave it disabled, and a second hit on the marker should enable the same component again. A marker with no MeshRenderer should get through a hit and a miss without throwing. Leaving the Normal state while hovered deserves a case too, because the two hide branches are merged there.

@@ -3,7 +3,8 @@
  * is Normal either hovers this marker, showing an outline and the hint badge and sending its
  * prompt on a left click that frame, or removes the outline when another object was hit. The
  * prompt goes to the target's open conversation if there is one, otherwise a new conversation
- * interaction starts. _hovered tracks the outline state so SetOutline only acts on changes.
+ * interaction starts. _hovered tracks the outline state so ShowOutline and HideOutline only act
+ * on changes.
  */
 using _Miveno.Scripts.AssetLibrary;
 using _Miveno.Scripts.UI;
@@ -33,7 +34,8 @@
         [SerializeField] private float labelHeightOffset = 0.25f;
 
         /// <summary>
-        /// Mirrors the outline state and is checked before every show or hide.
+        /// Set by ShowOutline and cleared by HideOutline; each returns early when it has nothing
+        /// to change.
         /// </summary>
         private bool _hovered;
         /// <summary>
@@ -51,7 +53,7 @@
             AssetLibraryRaycaster.OnObjectHit -= HandleOnObjectHit;
             // Hides the outline when the component is disabled, so the marker doesn't stay
             // highlighted.
-            SetOutline(false);
+            HideOutline();
         }
 
         private void HandleOnObjectHit(GameObject hitObject)
@@ -60,33 +62,26 @@
             bool eligible = GameStateManager.Instance != null
                             && GameStateManager.Instance.CurrentState == GameState.Normal;
 
-            if (!eligible)
+            if (!eligible || hitObject != gameObject)
             {
-                if (_hovered) SetOutline(false);
+                HideOutline();
                 return;
             }
 
-            if (hitObject == gameObject)
-            {
-                SetOutline(true);
-                // An empty label shows no badge; hovering still shows the outline.
-                if (!string.IsNullOrEmpty(hoverLabel))
-                    AvatarChatHintBadge.Show(transform, labelHeightOffset, hoverLabel);
-                // The click is only checked on frames the raycaster reports this object, so a
-                // click elsewhere never asks.
-                if (Input.GetMouseButtonDown(0))
-                    Ask();
-            }
-            else if (_hovered)
-            {
-                SetOutline(false);
-            }
+            ShowOutline();
+            // An empty label shows no badge; hovering still shows the outline.
+            if (!string.IsNullOrEmpty(hoverLabel))
+                AvatarChatHintBadge.Show(transform, labelHeightOffset, hoverLabel);
+            // The click is only checked on frames the raycaster reports this object, so a
+            // click elsewhere never asks.
+            if (Input.GetMouseButtonDown(0))
+                Ask();
         }
 
         private void Ask()
         {
             // The outline and badge are cleared before sending, even when no target is set.
-            SetOutline(false);
+            HideOutline();
             AvatarChatHintBadge.Hide();
 
             if (target == null)
@@ -100,34 +95,40 @@
             if (target.TrySendToOpenConversation(prompt)) return;
             target.StartConversationInteraction(prompt);
         }
-        private void SetOutline(bool on)
+
+        private void ShowOutline()
         {
-            // Repeated calls with the same state return here, which keeps the per-report calls
+            // Repeated reports of the same hover return here, which keeps the per-report calls
             // cheap.
-            if (_hovered == on) return;
-            _hovered = on;
+            if (_hovered) return;
+            _hovered = true;
 
-            if (on)
-            {
-                MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
-                // Without a child MeshRenderer, _hovered is still true while nothing is drawn, so
-                // a later hide only resets the flag.
-                if (renderer == null) return;
+            MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
+            // Without a child MeshRenderer, _hovered is still true while nothing is drawn, so
+            // a later hide only resets the flag.
+            if (renderer == null) return;
 
-                if (_outline == null)
-                    _outline = renderer.GetComponent<Outline>() ?? renderer.gameObject.AddComponent<Outline>();
+            // An Outline already on the renderer's object is reused; one is added only if there
+            // is none. TryGetComponent avoids ??, which bypasses Unity's own null comparison.
+            if (_outline == null && !renderer.TryGetComponent(out _outline))
+                _outline = renderer.gameObject.AddComponent<Outline>();
 
-                // Mode, colour and width are reapplied on every show, so inspector edits take
-                // effect on the next hover.
-                _outline.OutlineMode = Outline.Mode.OutlineAll;
-                _outline.OutlineColor = outlineColor;
-                _outline.OutlineWidth = outlineWidth;
-                _outline.enabled = true;
-            }
-            else if (_outline != null)
-            {
+            // Mode, colour and width are reapplied on every show, so inspector edits take
+            // effect on the next hover.
+            _outline.OutlineMode = Outline.Mode.OutlineAll;
+            _outline.OutlineColor = outlineColor;
+            _outline.OutlineWidth = outlineWidth;
+            _outline.enabled = true;
+        }
+
+        private void HideOutline()
+        {
+            // Reports that never touched this marker return here.
+            if (!_hovered) return;
+            _hovered = false;
+
+            if (_outline != null)
                 _outline.enabled = false;
-            }
         }
 
     }
